A script can drive the game and print the screen, but it cannot say what the screen ought to show. Every run that gets past the options ends with exit code 0, so someone has to read the output to know whether it went well. Let commands check the screen: `expect TEXT`, `reject TEXT`, and `until N TEXT`, which allows up to N frames for the text to appear. A failed check is reported with its line number, the run continues, and the exit code becomes 1. With `--strict`, lines that are not understood, and script checks left unrun after a quit, count as failures too.

The command loop reads a line, hands it to `Execute`, and prints "? " plus the line when the answer is false. After that, `Main` calls `Application.Quit` if nothing else has, and returns 0. Nothing that happens in the loop reaches the exit code. A script that clicks the wrong place and one that works perfectly look the same to whatever started them, unless somebody compares the printed screens by eye.

The only way to look at the result from a script is the command that writes `HostInput.FormatLastFrame()` to standard output. That text is exactly what a check needs, so I search it instead of asking the engine stand-in for something new. I expect it to be an ordinary string, since it goes straight to `Console.Out.Write`; that is worth confirming when building, because the search calls `IndexOf` on it.

An outside tool could compare the printed output instead. I decide against relying on that, because a whole-screen comparison breaks on every unrelated change of layout, and the outside tool cannot let more frames pass when the text is merely late. A check inside the command language can name the one piece of text that matters and can wait for it.

Three commands cover the need. `expect` wants the text present, `reject` wants it absent, and both look at the last frame without running another, so they never move the game on. `until` runs frames one at a time while the text is missing, up to the given number. It tests before each frame, so text that is already there costs no frames, and `until 0 TEXT` means the same as `expect TEXT`.

A failed check is not the same as a line that is not understood. `Execute` keeps its meaning of false for the latter, so `Check` returns true once it has a well-formed check, whether or not the text is found. The failure goes through `Fail`, which counts it and writes the reason to standard error. The run goes on afterwards, because one run that names several failures is more useful than one that stops at the first.

Take `expect New Game` as the third line of a script. Under the present lines it matches no command, so `Execute` returns false, "? expect New Game" appears on standard error and the run still ends with 0. Under the new lines it is silent when the last frame contains "New Game". When the frame does not, standard error gets "line 3: not on screen: New Game" and the exit code is 1.

Take `until 50 Floor 2` on line 7 as a second example. Today it is also an unknown line that costs no frames. With the new lines, if the text shows up after 12 frames, the command stops there and the next line runs straight away. If it never shows, 50 frames pass and the message is "line 7: not on screen within 50 frames: Floor 2". If the game quits while waiting, the loop stops early, and the final look at the screen decides.

The text needs care. `Main` trims the line before passing it on, and splitting it into words would lose the spacing inside the text, so `After` walks past the leading words and returns the remainder untouched. Extra spaces between the command and its text are skipped, which means a check cannot ask for leading or trailing spaces. The comparison is ordinal and case-sensitive, so it does not vary with the locale of the machine. Text that wraps across two screen lines cannot match, since a command is a single line.

Malformed checks, such as `expect` alone, `until x Foo` or a negative frame count, return false like any other line that is not understood. That leaves a hole: a mistyped check prints a question mark and the run still passes. Making every unknown line fail would close it, but it would also change the exit code of existing scripts that contain stray lines and succeed today. I therefore put this behind `--strict` and leave the default as it is.

There is a second way for checks to be skipped silently. The loop tests `Host.Quitting` before each read, so when the game quits halfway through a script the remaining lines never run. A wrong click that quits the game would hide every later check and give exit code 0. Under `--strict`, what is left of the script is read without being executed, and each check in it is reported as not reached. The comment saying those lines are never read becomes untrue, so it now says they are never run.

That second pass applies only to a script file. With commands from standard input, reading on after a quit could leave the program waiting for someone to type, which is worse than not noticing the skipped lines. Only checks count in this pass: a leftover click after `quit` proves nothing either way. When the commands simply run out, the next read returns null again and the pass does nothing.

The option parsing assumes every option takes a value and rejects any option in last place. `--strict` has no value, so it has to be recognised before that test, otherwise `--script a.txt --strict` would print the usage text and return 2. The test itself stays for the other options, with its comment narrowed to match, and the usage line names the new option.

Line numbers count every line read, including blank ones and comments, so that the number agrees with what an editor shows. The existing "? " message keeps its exact text, since something may already look for it. Exit code 2 keeps meaning bad options or no data folder, and 1 is reserved for failures in the commands. The comment on `Main` spells the three codes out.

Tests should run short scripts and look at both the exit code and standard error. The cases worth pinning are a passing and a failing `expect`, a `reject` both ways, an `until` whose text is already on screen, and one that runs out of frames. Beyond those, an unknown line should give 0 without `--strict` and 1 with it, and a check placed after `quit` should fail only under `--strict`. A script without any of the new commands should still end with 0.

@@ -7,17 +7,26 @@
 
 static class Program
 {
-	const string Usage = "usage: Start [--home DIR] [--data DIR] [--script FILE]";
+	const string Usage = "usage: Start [--home DIR] [--data DIR] [--script FILE] [--strict]";
+
+	// The number of the command line in hand, counted from 1 with blank lines and comments
+	// included, and how many failures there have been so far.
+	static int lineNumber;
+	static int failures;
 
 	// Runs until "quit", the game's own quit, or the end of the commands (which quits too).
+	// Exit codes: 0 without failures, 1 if a check failed (with --strict also if a line was not
+	// understood or a script's check was never run), 2 for bad options or no data folder.
 	static int Main(string[] args)
 	{
 		string home = Environment.GetEnvironmentVariable("DUNGEON_HOME");
 		string data = Environment.GetEnvironmentVariable("DUNGEON_DATA");
 		string script = null;
+		bool strict = false;
 		for (int i = 0; i < args.Length; i++)
 		{
-			// Every option takes a value, so an option in last place (for example "--home" alone)
+			if (args[i] == "--strict") { strict = true; continue; }
+			// Every other option takes a value, so one in last place (for example "--home" alone)
 			// fails with exit code 2 before anything is set.
 			if (i + 1 >= args.Length) { Console.Error.WriteLine(Usage); return 2; }
 			switch (args[i])
@@ -46,14 +55,26 @@
 		using (TextReader commands = script != null ? new StreamReader(script) : Console.In)
 		{
 			string line;
-			// The quit flag is checked before each read, so lines after a quit are never read.
+			// The quit flag is checked before each read, so lines after a quit are never run.
 			while (!Host.Quitting && (line = commands.ReadLine()) != null)
-				if (!Execute(line.Trim())) Console.Error.WriteLine("? " + line);
+			{
+				lineNumber++;
+				if (Execute(line.Trim())) continue;
+				Console.Error.WriteLine("? " + line);
+				if (strict) failures++;
+			}
+			// A quit must not hide the checks behind it. Only a script is read to its end here:
+			// standard input could wait for someone to type.
+			while (strict && script != null && (line = commands.ReadLine()) != null)
+			{
+				lineNumber++;
+				if (IsCheck(line)) Fail("not reached before the quit: " + line.Trim());
+			}
 		}
 		// Running out of commands still goes through Application.Quit, so scripts get
 		// OnApplicationQuit.
 		if (!Host.Quitting) Application.Quit();
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	// The data folder shipped with the code: data/ beside the program or in a folder above it.
@@ -67,6 +88,7 @@
 	}
 
 	// One command; false if it is not understood. Input takes effect in the frame that follows it.
+	// A check that fails is still understood: it is reported and counted, and the run goes on.
 	static bool Execute(string line)
 	{
 		// Blank lines and lines starting with '#' count as understood.
@@ -122,6 +144,10 @@
 				Console.Out.Write(HostInput.FormatLastFrame());
 				Console.Out.Flush();
 				return true;
+			case "expect":
+			case "reject":
+			case "until":
+				return Check(line, w);
 			case "quit":
 				Application.Quit();
 				return true;
@@ -129,6 +155,54 @@
 		return false;
 	}
 
+	// True if the line is one of the commands that Check carries out.
+	static bool IsCheck(string line)
+	{
+		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return w.Length > 0 && (w[0] == "expect" || w[0] == "reject" || w[0] == "until");
+	}
+
+	// "expect TEXT" and "reject TEXT" look at the last frame and run none themselves.
+	// "until N TEXT" runs frames until the text shows, N at the most.
+	static bool Check(string line, string[] w)
+	{
+		int frames = 0;
+		bool until = w[0] == "until";
+		if (until && (w.Length < 3 || !int.TryParse(w[1], out frames) || frames < 0)) return false;
+		string text = After(line, until ? 2 : 1);
+		if (text.Length == 0) return false;
+		bool wanted = w[0] != "reject";
+		for (int i = 0; i < frames && !Host.Quitting && !Shows(text); i++) Host.Frame();
+		if (Shows(text) != wanted)
+			Fail((wanted ? "not on screen" : "on screen")
+				+ (until ? " within " + frames + " frames: " : ": ") + text);
+		return true;
+	}
+
+	// The rest of a trimmed line after its first words, inner spacing kept; empty if none is left.
+	static string After(string line, int words)
+	{
+		int at = 0;
+		for (; words > 0; words--)
+		{
+			while (at < line.Length && !char.IsWhiteSpace(line[at])) at++;
+			while (at < line.Length && char.IsWhiteSpace(line[at])) at++;
+		}
+		return line.Substring(at);
+	}
+
+	// Whether the last frame has the text on it, with case and spacing as given.
+	static bool Shows(string text)
+	{
+		return HostInput.FormatLastFrame().IndexOf(text, StringComparison.Ordinal) >= 0;
+	}
+
+	static void Fail(string what)
+	{
+		failures++;
+		Console.Error.WriteLine("line " + lineNumber + ": " + what);
+	}
+
 	static bool Number(string s, out float v)
 	{
 		// Invariant culture, so "1.5" parses the same under any locale.
